Windows lets you double-click a title bar to maximize a window and double-click it again to restore it. This borderless form ignores that gesture, so it has no maximize/restore at all. Double-clicking the caption should toggle between maximized and normal whenever the form's MaximizeBox is enabled. While it is maximized, the edges should not resize it and the caption should not drag it. The maximized window must leave the taskbar visible.

Today `OnMouseDown` treats every left press the same way. It calls `HitTest`, stores the screen position and the bounds, and captures the mouse whenever something is held. A double-click arrives as a second press with `e.Clicks` equal to 2. In the caption that gives `_hit` 16, starts an ordinary move and does nothing else. For example, on a 300 × 200 form a double-click at (100, 10) only begins a zero-length drag. There is no other path to a maximized state, because `FormBorderStyle.None` removes the system caption and its buttons.

I detect the double-click inside `OnMouseDown` through `e.Clicks` rather than overriding `OnMouseDoubleClick`. The down handler already owns `_hit` and `Capture`. Deciding there lets me clear both before they start a drag. I do not have to depend on the order in which the framework raises the double-click, mouse-up and capture release. I gate the gesture on the existing `MaximizeBox` property instead of inventing a new option. Callers already understand that property as "this window may be maximized", and it defaults to true. The toggle lives in a small private method, so the down handler stays readable.

A borderless window maximized by Windows covers the whole monitor, taskbar included. So before maximizing I set `MaximizedBounds` to the working area of the screen the form is on. The maximize position is taken relative to that monitor. I therefore shift the working area by the negative origin of the screen bounds; otherwise a form on a second monitor would be placed wrongly. Restoring simply sets `WindowState` back to Normal, which returns the form to the bounds it had before.

While maximized, the mouse code must not fight the window state. `HitTest` now sets edge flags only when `_canResize` is on and the form is not maximized. As a result, the cursor feedback in `OnMouseMove` falls back to the default arrow on the maximized edges. A press at (2, 100) on a maximized form gives 0 instead of the left flag 1. The caption still reports 16, which the double-click check needs. Right after that check, however, `OnMouseDown` clears `_hit` when the form is maximized. That leaves `Capture` false and stops a drag from rewriting `Bounds`. I also update the `HitTest` comment so it states that a maximized form behaves like one with CanResize off, and that its caption only reacts to the double-click.

A test should pin down several behaviours:
- A double-click at caption height on a normal form maximizes it within the working area, and a second double-click restores the original bounds.
- With `MaximizeBox` false, the double-click starts a plain move as before, so `_hit` stays 16.
- A double-click below the caption or on an edge does nothing new.
- On a maximized form, pressing an edge or dragging the caption leaves `Bounds` unchanged.

@@ -187,7 +187,8 @@
         private int HitTest(Point p)
         {
             int hit = 0;
-            if (this._canResize)
+            // A maximized form is never resized from its edges.
+            if (this._canResize && this.WindowState != FormWindowState.Maximized)
             {
                 // The grab zone is at least 3 px wide so a 1 px border can still be caught. For
                 // Width 300, x 0..2 sets the left flag and x 297..299 sets the right flag, and a
@@ -199,10 +200,29 @@
                 if (p.Y >= this.Height - w) hit |= 8;
             }
             // The caption counts only where no edge was hit, so the top strip inside the caption
-            // resizes instead of moving. With CanResize off, the whole caption strip moves the
-            // form.
+            // resizes instead of moving. With CanResize off or the form maximized, the whole
+            // caption strip reports 16; a maximized form only uses it for the double-click.
             if (hit == 0 && p.Y < this._captionHeight) hit = 16;
             return hit;
+        }
+
+        /// <summary>
+        /// Switches between maximized and normal, keeping the maximized window inside the working
+        /// area so the taskbar stays visible.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+                return;
+            }
+            Screen screen = Screen.FromControl(this);
+            Rectangle area = screen.WorkingArea;
+            // The maximized position is taken relative to the monitor the form is on.
+            area.Offset(-screen.Bounds.X, -screen.Bounds.Y);
+            this.MaximizedBounds = area;
+            this.WindowState = FormWindowState.Maximized;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -212,6 +232,16 @@
             // other buttons.
             if (e.Button != MouseButtons.Left) return;
             this._hit = this.HitTest(e.Location);
+            // A double-click on the caption maximizes or restores instead of starting a move.
+            if (e.Clicks == 2 && this._hit == 16 && this.MaximizeBox)
+            {
+                this._hit = 0;
+                this.Capture = false;
+                this.ToggleMaximize();
+                return;
+            }
+            // A maximized form is not dragged around by its caption.
+            if (this.WindowState == FormWindowState.Maximized) this._hit = 0;
             this._downPoint = Control.MousePosition;
             this._downBounds = this.Bounds;
             // Capture is taken only when something is held, so moves outside the window keep
